The arrow shop panel does not manage its arrow models safely. When the panel is destroyed, only the shop effect is cleaned up. The six arrow models are created without a parent, so they stay behind in the scene. Clearing the models, or switching arrows after they were cleared, throws an index error, because the code assumes all six models always exist. Clearing before the panel has started also throws. The panel should remove everything it spawned, and clearing or paging through arrows should never crash, whatever the state of the model list.

The panel spawns its arrow models in Start and keeps them in the `bows` list. Three methods walk that list: `RefreshBow`, `HideBows` and `Clear`. All three loop from 0 to `limite`, which is 6, and never check `bows.Count`. So they only work while the list holds exactly six live entries. `Clear` destroys every model and then empties the list. Right after that, any call that loops to `limite` indexes an empty list and throws. `RefreshBow` is also called by `OnClickLeft` and `OnClickRight`, so pressing an arrow button after a clear crashes. The same is true of `Clear` itself if it runs before Start has filled the list, or if it runs twice.

The second problem is cleanup. `OnDestroy` already destroys `effect`, and its comment explains why: the effect is instantiated without a parent. The arrow models are instantiated the same way. `OnDestroy` never touches them, so destroying the panel while the scene stays loaded leaves six hidden GameObjects behind. `OnDisable` will probably have hidden them first, so nothing shows on screen, but they still leak. If the shop is opened again, a new panel spawns another six.

The cure for the cleanup is small. `OnDestroy` should also call `Clear`, since `Clear` already destroys every model and empties the list. That only works if `Clear` is safe in every state. On scene teardown, the models may already have been destroyed by Unity, and the panel may never have reached Start. So `Clear` loops over `bows.Count` instead of `limite`, and it only calls `Destroy` on entries that still pass Unity's boolean check. `HideBows` already uses that same `if (bows[i])` pattern, so this fits the file.

`RefreshBow` gets the same two changes. It loops to `bows.Count` and skips entries that no longer exist. I keep its if/else shape. With a full list it behaves exactly as before: the model in slot `index - 1` is active and the rest are inactive. With an empty list it does nothing. Its comment said it needs Start to have filled all `limite` entries, which is no longer true, so I reword it. It now says at most one model is active and that missing entries are skipped. `HideBows` only needs its bound changed to `bows.Count`, because it already guards each entry.

I considered another fix: keep the `limite` loops and add a `bows.Count != 0` check in `OnClickLeft` and `OnClickRight`, the way `OnDisable` and `OnEnable` do now. That spreads the same guard to more callers. It also still breaks if the list is ever partly filled, for example when one model was destroyed from outside. Bounding each loop by the list it walks fixes every caller in one place. The existing count checks in `OnDisable` and `OnEnable` become redundant but stay correct, and their comment is still true, so I leave them alone.

I do not change `limite` or `index`, and the paging logic stays the same. The shop host creates the page with 6 entries, and `index` keys `arrowData` and the `UserData` arrow calls, so wrapping between 1 and 6 must stay as it is. After a clear, `RefreshUI` still shows the text for the current index. Only the model is missing. That matches what `Clear` is for.

Here are two examples. First, suppose `Clear` is called before Start. Today `bows.Count` is 0 and the loop reads `bows[0]`, which throws an ArgumentOutOfRangeException. With the new bound the loop runs zero times and the empty list is cleared without error. Second, suppose `OnClickRight` is pressed after a clear. `index` goes from 1 to 2. Today `RefreshBow` reads `bows[0]` and throws before `RefreshUI` runs. With the change, `RefreshBow` does nothing and the text for arrow 2 is drawn as usual. Paging through a full list, as the shop tests do with right, right and equip, gives the same active model as before.

A test should cover four cases. It should destroy the panel and check that no object on the "shop" layer from the arrow prefabs is left. It should call `Clear` twice in a row. It should call `OnClickLeft` after `Clear` and expect no exception. Finally, it should page right once on a fresh panel and check that exactly the second model is active.

@@ -53,12 +53,13 @@
 	}
     public void OnDestroy()
     {
-        // The effect is instantiated without a parent, so it is not removed along with this panel
-        // and has to be destroyed here.
+        // The effect and the arrow models are instantiated without a parent, so they are not
+        // removed along with this panel and have to be destroyed here.
         if (effect)
         {
             Destroy(effect);
         }
+        Clear();
     }
 	// Use this for initialization
 	void Start () 
@@ -109,10 +110,14 @@
     }
     public void RefreshBow()
     {
-        for (int i = 0; i < limite; i++)
-        {
-            // Afterwards exactly one model is active, the one in slot index - 1. This needs Start
-            // to have filled all limite entries.
+        for (int i = 0; i < bows.Count; i++)
+        {
+            // Afterwards at most one model is active, the one in slot index - 1. Entries that
+            // are already destroyed are skipped, and an empty list after Clear shows nothing.
+            if (!bows[i])
+            {
+                continue;
+            }
             if (i+1 == index)
             {
                 bows[i].SetActive(true);
@@ -172,16 +177,21 @@
     /// </summary>
     public void Clear()
     {
-        for (int i = 0; i < limite; i++)
-        {
-            Destroy(bows[i]);
+        // Walks the list that exists rather than limite entries, so calling this before Start
+        // or a second time does not index past the end.
+        for (int i = 0; i < bows.Count; i++)
+        {
+            if (bows[i])
+            {
+                Destroy(bows[i]);
+            }
         }
         bows.Clear();
     }
    
     public void HideBows()
     {
-        for (int i = 0; i < limite; i++)
+        for (int i = 0; i < bows.Count; i++)
         {
             if (bows[i])
             {
